When a block on the card template has no parameters, or its parameter weights add up to zero, its score becomes NaN. That NaN then carries into the overall card score, so one unweighted block ruins the card chart for every card, even if its own weight is zero. A block that cannot be scored should be left out: no chart of its own, no influence on the card score, while its parameters are still charted. A template with nothing to score should get no card chart. Building the panel with such a block checked must not fail.

The fault sits at the end of the two scoring loops. A block divides blockValue by blockWeightsSum, and the card divides cardValue by cardWeightsSum, with no check on the divisor. Both are floats, so a block with no parameters, or with parameters that all weigh zero, computes 0/0. That does not throw; it quietly gives NaN, and the NaN is added to the chart as an ordinary DateValue.

The damage spreads because the block score goes straight into the card score through cardValue += blockValue * _block.Weight. Once a NaN enters that sum, nothing brings it back. A weight of zero on the block does not help either, since NaN times zero is still NaN. All the weights come from the template, so the condition is the same for every card and the whole card-level chart is lost.

Take a template with two blocks, each weighted 2. The first has parameter values 8 and 6 with weights 1 and 3, so it scores (8+18)/4 = 6.5. The second has values 5 and 7, both with weight 0, so it scores 0/0. Today the card sum is 13 plus NaN and the divisor is 4, so the card shows NaN. With the unweighted block left out, the sum is 13, the divisor is 2, and the card shows 6.5.

For a healthy template nothing should move. With blocks scoring 6.5 and 9, each weighted 2, the present code gives (13+18)/4 = 7.75. The new code sums the same weights in the same template order and divides the same total, so it also gives 7.75. Only a divisor of exactly zero is treated differently.

Putting zero in place of NaN is the shortest fix, but I reject it. A zero reads as a very bad score, and it would pull the example card down to 13/4 = 3.25 if the block's weight stayed in the divisor. A plain unweighted mean is no better: it invents a rule the template never expressed, and it still has no answer for a block with no parameters. Saying that such a block has no score is the honest reading.

That leaves its chart. I could keep the chart and just not add points, but then a UCBlock with no data would go through width calculation, date recalculation and drawing, and I would be relying on that control to cope with it. It is safer not to create the chart at all. Every column chart that does exist then still receives one point per card, as it does now.

Today a chart is created in the middle of the scoring loop, when its ID first turns up, and that happens before its weights have been summed. The template's chart comes first, then each block, then that block's parameters. If I only delayed creation until a score was known, parameters would be registered ahead of their block, and the block order in the panel would probably change. So I separate the two jobs: CreateColumnBlocks lays out the charts from the template before any card is scored, and the loop only adds numbers.

This works because the decision to score depends on the template alone. GetBlockWeightsSum adds up a block's parameter weights, and GetCardWeightsSum adds up the weights of the blocks that can be scored. The layout and the scoring loop both ask these same helpers. That matters, because AddPoint indexes m_Blocks directly: if the two sides disagreed about what has a score, it would throw.

One detail of the lazy creation has to survive. With an empty card list the loop never runs, so no column chart is made. CreateColumnBlocks therefore returns at once when m_Cards is empty. The ContainsKey check also moves into AddBlock, so a repeated Guid still reuses the first control instead of failing on a duplicate key.

The move also removes a lot of repetition. Setting ID and IsDate, assigning Avg and MaxValue, and choosing between StartTime and the converted call ID are each written out three times at present. They now live once in AddBlock and once in AddPoint. Avg and MaxValue are assigned when the chart is created rather than again for every card; the lookup uses the same ID each time, so the value is the same. A block with no chart no longer needs an entry in either dictionary.

Build needs a matching change. It currently runs m_Blocks[guid].Visible = true for every checked Guid, which throws KeyNotFoundException for an ID that has no chart. The form passes its checked IDs into Build, and an unweighted block could well be among them. Build now skips any Guid that has no chart. A caller will notice that this holds for every unknown ID, not only for unweighted blocks. The form also toggles visibility and scrolls by ID, and both of those paths already ignore an ID that has no chart.

Some edge cases remain. Negative weights that cancel out to exactly zero also count as no score, where today they could give an infinity. If every block is unscored, or the scored blocks all weigh zero themselves, the card divisor is zero and the template chart is not created. Parameter charts are untouched by all this: a parameter's raw value is meaningful without a weight, so it is plotted even when its block is not.

One thing lies outside this change. The averages arrive ready-made in m_ParamsAvg, and the template's entry may well be computed elsewhere with the same unguarded division. If so, the average for the card chart could still be NaN even though its points are now sound. That is worth checking where the dictionary is filled, but it should not be hidden here.

Tests should build the two-block template above with one card and look at the UCBlock controls in the panel: no control for the unweighted block, one for each of its parameters, and a card point of 6.5. A second case should pin 7.75 for the fully weighted template along with the order of template, block and parameters. Two more should cover an entirely unweighted template, which gets parameter charts only, and a Build call whose checked list contains the unweighted block's ID.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of scored cards into WinForms chart controls. It makes one column-chart UCBlock
- * each for the card template, each block and each block parameter, plus one pie-chart
+ * each for the card template, each block and each block parameter, except that a block or template
+ * whose weights add to zero has no score and so gets no chart. It also makes one pie-chart
  * UCGlobalParameter per global parameter that counts how often each value occurs. The constructor
  * does all the aggregation, so the charts already hold their data when Build places them in a
  * panel, adds the pie grid and a header, and refreshes them. Build must run before
@@ -38,7 +39,7 @@
         /// <summary>
         /// Averages and maxima keyed by template, block and block parameter ID. A null m_ParamsAvg
         /// turns off average drawing and skips every lookup. When it is set, both dictionaries must
-        /// hold every ID that is met, or the indexers throw KeyNotFoundException.
+        /// hold every ID that gets a column chart, or the indexers throw KeyNotFoundException.
         /// </summary>
         private Dictionary<Guid, double> m_ParamsAvg;
         private Dictionary<Guid, double> m_ParamsMax;
@@ -92,6 +93,7 @@
             m_PEsPie = _PEsPie;
             m_StatisticsPerson = _StatisticsPerson;
             m_IsGroupOfOperators = _IsGroupOfOperators;
+            CreateColumnBlocks();
             InitBlocks();
             // RefreshCalculateDateValue gets the interval only after every card has added its
             // points, which is why this step follows InitBlocks.
@@ -108,15 +110,14 @@
         /// For each card, counts global parameter values into pie charts and then scores the card
         /// bottom up. A block scores the weighted mean of its parameter values, and the card scores
         /// the weighted mean of its block scores. Each level adds one DateValue per card to its
-        /// UCBlock, which is created the first time its ID is met. Example: parameter values 8 and
+        /// UCBlock, which CreateColumnBlocks has already made. Example: parameter values 8 and
         /// 6 with weights 1 and 3 give a block score of (8+18)/4 = 6.5; blocks 6.5 and 9, each
-        /// weighted 2, give a card score of (13+18)/4 = 7.75.
+        /// weighted 2, give a card score of (13+18)/4 = 7.75. A block whose parameter weights add
+        /// to zero has no score and is left out: if the second block were such a block, the card
+        /// score would be 13/2 = 6.5.
         /// </summary>
         private void InitBlocks()
         {
-            UCBlock cardBlock;
-            UCBlock blockBlock;
-            UCBlock subBlock;
             UCGlobalParameter visualGlobalParameterBlock;
             string paramValue;
             float cardValue;
@@ -185,125 +186,156 @@
                 // берем карточки
                 //
                 cardValue = 0;
-                cardWeightsSum = 0;
-                // The template-level chart is created on the first card only and titled with the
-                // template name.
-                if (!m_Blocks.ContainsKey(m_CardTemplate.ID))
-                {
-                    // Every block starts visible, and it draws an average only when averages were
-                    // supplied.
-                    cardBlock = CreateBlock(true, m_CardTemplate.Name, m_ParamsAvg != null);
-                    cardBlock.ID = m_CardTemplate.ID;
-                    cardBlock.IsDate = m_FullTimeRange;
-                    m_Blocks.Add(m_CardTemplate.ID, cardBlock);
-                }
+                cardWeightsSum = GetCardWeightsSum();
                 foreach (Dalc.Score.Block _block in m_CardTemplate.Blocks)
                 {
                     //
                     // подсчет значений блоков
                     //
                     blockValue = 0;
-                    blockWeightsSum = 0;
-                    if (!m_Blocks.ContainsKey(_block.ID))
-                    {
-                        // Header path grows one level per depth: template::block here, and
-                        // template::block::parameter for sub-parameters.
-                        blockBlock = CreateBlock(true, m_CardTemplate.Name + "::" + _block.BlockType.Name, m_ParamsAvg != null);
-                        blockBlock.ID = _block.ID;
-                        blockBlock.IsDate = m_FullTimeRange;
-                        m_Blocks.Add(_block.ID, blockBlock);
+                    blockWeightsSum = GetBlockWeightsSum(_block);
+                    foreach (Dalc.Score.BlockParameter _blockSubParameter in _block.Parameters)
+                    {
+                        //
+                        // подсчет значений подблоков
+                        //
+                        subBlockValue = _card.BlockParameterValues[_blockSubParameter.ID].Value;
+                        // Only the weighted values are summed here. Dividing them by
+                        // blockWeightsSum after the loop gives the weighted mean.
+                        blockValue += subBlockValue * _blockSubParameter.Weight;
+                        // The parameter's own value is plotted whatever its weight is.
+                        AddPoint(_blockSubParameter.ID, subBlockValue, _card);
+                    } //foreach (Dalc.Score.BlockParameter _blockSubParameter in _block.Parameters)
+                    //
+                    //make main block calculations
+                    //
+                    // A block without weight has no mean: it has no chart and stays out of the
+                    // card score. GetCardWeightsSum leaves its weight out in the same way.
+                    if (blockWeightsSum != 0)
+                    {
+                        blockValue = blockValue / blockWeightsSum;
+                        AddPoint(_block.ID, blockValue, _card);
+                        // The block score feeds the card score with the block's own weight.
+                        cardValue += blockValue * _block.Weight;
                     }
-                    foreach (Dalc.Score.BlockParameter _blockSubParameter in _block.Parameters)
-                    {
-                        //
-                        // подсчет значений подблоков
-                        //
-                        subBlockValue = _card.BlockParameterValues[_blockSubParameter.ID].Value;
-                        // Both the weighted value and the weight are summed, so dividing them
-                        // after the loop gives the weighted mean.
-                        blockValue += subBlockValue * _blockSubParameter.Weight;
-                        blockWeightsSum += _blockSubParameter.Weight;
-                        //
-                        // создаем под блоки отдельно, для экономии ресурсов, так как под блоков может
-                        // вычислится несколько на карточке
-                        if (!m_Blocks.ContainsKey(_blockSubParameter.ID))
-                        {
-                            // Created only once across all cards, so each card adds one more point
-                            // to the same chart.
-                            subBlock = CreateBlock(true, m_CardTemplate.Name + "::" + _block.BlockType.Name + "::" + _blockSubParameter.ParameterType.Name,
-                                m_ParamsAvg != null);
-                            subBlock.ID = _blockSubParameter.ID;
-                            // блоки с графиками должны знать, что им рисовать -- усреднение или значения
-                            subBlock.IsDate = m_FullTimeRange;
-                            m_Blocks.Add(_blockSubParameter.ID, subBlock);
-                        }// если есть уже блок, то просто формируем ссылку
-                        else
-                        {
-                            subBlock = m_Blocks[_blockSubParameter.ID];
-                        }
-                        // Avg and MaxValue are written again for every card, but each write uses
-                        // the same ID and so the same values.
-                        if (m_ParamsAvg != null)
-                        {
-                            subBlock.Avg = m_ParamsAvg[_blockSubParameter.ID];
-                            subBlock.MaxValue = m_ParamsMax[_blockSubParameter.ID];
-                        }
-                        // The same key choice is repeated at the block and card levels so all
-                        // charts share one axis kind.
-                        if (m_FullTimeRange)
-                        {
-                            subBlock.DateValues.Add(new DateValue(subBlockValue, _card.StartTime));
-                        }
-                        else
-                        {
-                            subBlock.DateValues.Add(new DateValue(subBlockValue, ConvertCallLID(_card.CallLID)));
-                        }
-                    } //foreach (Dalc.Score.BlockParameter _blockSubParameter in _block.Parameters)
-                    //
-                    //make main block calculations
-                    //
-                    blockBlock = m_Blocks[_block.ID];
-                    // When a block has no parameters or its weights add to zero, this float
-                    // division is 0/0 and gives NaN. That NaN also carries into the card score.
-                    blockValue = blockValue / blockWeightsSum;
-                    if (m_ParamsAvg != null)
-                    {
-                        blockBlock.Avg = m_ParamsAvg[_block.ID];
-                        blockBlock.MaxValue = m_ParamsMax[_block.ID];
-                    }
-                    if (m_FullTimeRange)
-                    {
-                        blockBlock.DateValues.Add(new DateValue(blockValue, _card.StartTime));
-                    }
-                    else
-                    {
-                        blockBlock.DateValues.Add(new DateValue(blockValue, ConvertCallLID(_card.CallLID)));
-                    }
-                    // The block score feeds the card score with the block's own weight.
-                    cardValue += blockValue * _block.Weight;
-                    cardWeightsSum += _block.Weight;
                 } //foreach (Dalc.Score.Block _block in m_CardTemplate.Blocks)
                 //
                 //make main card block calculations
                 //
-                cardBlock = m_Blocks[m_CardTemplate.ID];
-                // A template with no blocks, or with zero total weight, gives NaN here in the same
-                // way.
-                cardValue = cardValue / cardWeightsSum;
-                if (m_ParamsAvg != null)
-                {
-                    cardBlock.Avg = m_ParamsAvg[m_CardTemplate.ID];
-                    cardBlock.MaxValue = m_ParamsMax[m_CardTemplate.ID];
-                }
-                if (m_FullTimeRange)
-                {
-                    cardBlock.DateValues.Add(new DateValue(cardValue, _card.StartTime));
-                }
-                else
-                {
-                    cardBlock.DateValues.Add(new DateValue(cardValue, ConvertCallLID(_card.CallLID)));
+                // A template with no scored blocks, or with zero total weight, has no card score
+                // and no chart.
+                if (cardWeightsSum != 0)
+                {
+                    cardValue = cardValue / cardWeightsSum;
+                    AddPoint(m_CardTemplate.ID, cardValue, _card);
                 }
             } //foreach (Dalc.Score.Card _card in m_Cards)
+        }
+
+
+        /// <summary>
+        /// Lays out the column charts from the template before any card is scored, in the order
+        /// template, block, block parameters. The weights belong to the template, so whether a
+        /// level can be scored is known here and is the same for every card. Without cards no
+        /// chart is made.
+        /// </summary>
+        private void CreateColumnBlocks()
+        {
+            string blockHeader;
+
+            if (m_Cards.Count == 0)
+            {
+                return;
+            }
+            if (GetCardWeightsSum() != 0)
+            {
+                AddBlock(m_CardTemplate.ID, m_CardTemplate.Name);
+            }
+            foreach (Dalc.Score.Block _block in m_CardTemplate.Blocks)
+            {
+                // Header path grows one level per depth: template::block here, and
+                // template::block::parameter for sub-parameters.
+                blockHeader = m_CardTemplate.Name + "::" + _block.BlockType.Name;
+                if (GetBlockWeightsSum(_block) != 0)
+                {
+                    AddBlock(_block.ID, blockHeader);
+                }
+                // Parameters are charted even when their block has no score.
+                foreach (Dalc.Score.BlockParameter _blockSubParameter in _block.Parameters)
+                {
+                    AddBlock(_blockSubParameter.ID, blockHeader + "::" + _blockSubParameter.ParameterType.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the chart for one ID and registers it in m_Blocks. An ID that is already there
+        /// keeps its first chart.
+        /// </summary>
+        private void AddBlock(Guid _ID, string _HeaderText)
+        {
+            if (m_Blocks.ContainsKey(_ID))
+            {
+                return;
+            }
+            // Every block starts visible, and it draws an average only when averages were
+            // supplied.
+            UCBlock block = CreateBlock(true, _HeaderText, m_ParamsAvg != null);
+            block.ID = _ID;
+            // блоки с графиками должны знать, что им рисовать -- усреднение или значения
+            block.IsDate = m_FullTimeRange;
+            if (m_ParamsAvg != null)
+            {
+                block.Avg = m_ParamsAvg[_ID];
+                block.MaxValue = m_ParamsMax[_ID];
+            }
+            m_Blocks.Add(_ID, block);
+        }
+
+        /// <summary>
+        /// Adds one card's value to the chart of the given ID. The key is chosen only here, so all
+        /// charts share one axis kind.
+        /// </summary>
+        private void AddPoint(Guid _ID, float _Value, Dalc.Score.Card _Card)
+        {
+            if (m_FullTimeRange)
+            {
+                m_Blocks[_ID].DateValues.Add(new DateValue(_Value, _Card.StartTime));
+            }
+            else
+            {
+                m_Blocks[_ID].DateValues.Add(new DateValue(_Value, ConvertCallLID(_Card.CallLID)));
+            }
+        }
+
+        /// <summary>
+        /// Sum of the parameter weights of a block. Zero means that the block cannot be scored.
+        /// </summary>
+        private float GetBlockWeightsSum(Dalc.Score.Block _Block)
+        {
+            float weightsSum = 0;
+            foreach (Dalc.Score.BlockParameter _blockSubParameter in _Block.Parameters)
+            {
+                weightsSum += _blockSubParameter.Weight;
+            }
+            return weightsSum;
+        }
+
+        /// <summary>
+        /// Sum of the weights of the blocks that can be scored. Zero means that the card itself
+        /// cannot be scored.
+        /// </summary>
+        private float GetCardWeightsSum()
+        {
+            float weightsSum = 0;
+            foreach (Dalc.Score.Block _block in m_CardTemplate.Blocks)
+            {
+                if (GetBlockWeightsSum(_block) != 0)
+                {
+                    weightsSum += _block.Weight;
+                }
+            }
+            return weightsSum;
         }
 
 
@@ -377,12 +409,15 @@
             RefreshColumnCharts();
             RefreshPieCharts();
 
-            // Indexes m_Blocks directly, so a Guid missing from it throws KeyNotFoundException.
+            // A checked Guid may belong to a block without a score, which has no chart to show.
             if (checkedGuids != null)
             {
-                     foreach (Guid guid in checkedGuids)
-                    {
-                        m_Blocks[guid].Visible = true;
+                    foreach (Guid guid in checkedGuids)
+                    {
+                        if (m_Blocks.ContainsKey(guid))
+                        {
+                            m_Blocks[guid].Visible = true;
+                        }
                     }
             }
 
